The input for a U01 sheet takes any value silently. A sheet with no size, a zero or negative scale, a lot of one or two points, or a hatched region whose loops cannot close all pass unnoticed, and the fault only shows later, as a wrong drawing. Callers need a way to ask the input, before drawing, which of these faults it has and which region is at fault, with every fault given at once. Assigning values must stay as permissive as today, and sheets already being produced must not change. The comments on the input should match.

The input class is a plain bag of settable properties. Ancho and Alto have no initializer, so they are zero until someone assigns them. The comment above EscalaUbicacion says outright that no range is checked and that zero or negative values are accepted. Lote documents only the empty case, which means no drawing, and says nothing about a list of one or two points. RegionPlano is a bare positional record that carries whatever loops it receives.

The cause is that knowledge of what makes a drawable sheet lives nowhere near the data. The drawing code already copes with one of these cases quietly: when Lote has fewer than three points it takes the first loop of each region instead. It also prints EscalaUbicacion straight into the scale label. So a two-point lot is swapped for something else, and a scale of zero becomes a label, without the caller being told in either case.

The obvious alternative is to make the setters throw. I reject it because the permissive setters are documented behaviour, and an object filled property by property passes through incomplete states on the way: a new instance has no size at all. Throwing would also stop at the first fault, while someone preparing a sheet wants to see all of them. A separate question, asked once the input is filled, fits better, so I add Revisar to EntradaU01. It reads the properties and changes none of them.

For the result I choose a small record, AvisoU01, holding a DefectoU01 value and a region index. Returning text would be simpler to show, but the wording belongs with the program's other messages, and a caller that wants to react to one particular fault should not have to compare strings. A flags enum would be more compact, but it could not say which region is broken, and with several hatched regions that is the useful part. The index is -1 for faults that concern no region.

The rule about loops belongs on RegionPlano, since it concerns only that record's own data. LazosCompletos is false when there are no loops, or when any loop has fewer than MinVertices points, which is three. I make it a method rather than a property on purpose: a record prints its public properties in its generated ToString, so a new property would alter that text. The constant is shared with the lot check, so both mean the same thing by a polygon. Positional construction is unaffected, so code that builds a region from its loops and a pattern number compiles as before.

Take a new EntradaU01 with nothing assigned. Today it is simply accepted, with Ancho and Alto at 0, and nothing on it says that it is unusable. With the new method, Revisar returns one entry, HojaSinMedida with region -1. Both scales are fine because they start at 500 and 5000, and an empty lot and an empty region list are legitimate.

Now take Ancho 595, Alto 842, EscalaUbicacion 0, a Lote of two points, and two regions: the first with one loop of four points, the second with one loop of two. Today every one of those assignments succeeds and the object has no opinion on them. Revisar returns three entries in order: EscalaUbicacionInvalida, LoteIncompleto, and RegionIncompleta with index 1. The first region is not mentioned. Setting the scale to 500, giving the lot a third point and giving the bad loop a third point empties the list.

The sheet size needs care because it is a double. A test written as less than or equal to zero would let NaN through, since every such comparison with NaN is false. EsMedida asks for greater than zero instead, which NaN fails, and it excludes infinity separately. Width and height share one entry, because a sheet missing either measure is equally unusable and the remedy is the same.

There are limits I accept. The check counts points and computes no geometry, so three collinear points, or a loop crossing itself, pass. It also does not guard against a caller assigning null to a list, because those properties are declared non-nullable. EscalaLocalizacion is checked even if a given sheet makes little use of it; its default is valid, so only a caller that sets it to zero or below will see the entry.

The comments have to follow. The opening one names only Osm and Coordenadas as starting null, yet Papel is a nullable tuple whose own comment gives null a meaning, so I put that right while adding a mention of Revisar. The scale comment stays true about the setters but now says where bad values are reported, and the lot comment covers the one- or two-point case. Nothing calls Revisar yet, so every existing sheet comes out as before; the command that builds the input is probably the right place to adopt it, as a later step.

Tests should pin the boundaries: scale 0 and -1 reported and 1 accepted; lots of 0 and 3 points accepted, 1 and 2 reported; a region with no loops reported, and one whose second loop is short reported too. They should also cover NaN and infinity for each measure, the order of the entries when several faults coincide, and the correct index when only a later region is bad. A last case should confirm that assigning any of these values still does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the input for one drawing sheet and the computed boxes of its layout. In EntradaU01, lists
- * default to empty arrays and nested objects default to new instances, so only Osm and
- * Coordenadas start as null. Distribucion is a set of public fields, one Caja per area, in paper
- * points.
+ * default to empty arrays and nested objects default to new instances, so only Papel, Osm and
+ * Coordenadas start as null. Its setters accept any value; Revisar lists the ones that make a
+ * faulty sheet. Distribucion is a set of public fields, one Caja per area, in paper points.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +11,40 @@
 namespace MelteLor.Ubicacion
 {
     /// <summary>Región hachurada: lazos cerrados del contorno y número de patrón.</summary>
-    public sealed record RegionPlano(IReadOnlyList<IReadOnlyList<Point2D>> Lazos, int Patron);
+    public sealed record RegionPlano(IReadOnlyList<IReadOnlyList<Point2D>> Lazos, int Patron)
+    {
+        /// <summary>Vértices mínimos de un polígono.</summary>
+        public const int MinVertices = 3;
+
+        /// <summary>Verdadero si hay al menos un lazo y ninguno baja de MinVertices.</summary>
+        public bool LazosCompletos()
+        {
+            if (Lazos.Count == 0) return false;
+            foreach (var lazo in Lazos)
+                if (lazo.Count < MinVertices) return false;
+            return true;
+        }
+    }
+
+    /// <summary>Clase de defecto que Revisar puede hallar en la entrada.</summary>
+    public enum DefectoU01
+    {
+        HojaSinMedida,
+        EscalaUbicacionInvalida,
+        EscalaLocalizacionInvalida,
+        LoteIncompleto,
+        RegionIncompleta,
+    }
+
+    /// <summary>Defecto hallado; Region es el índice en Regiones, o -1 si no toca a ninguna.</summary>
+    public sealed record AvisoU01(DefectoU01 Defecto, int Region = -1);
 
     /// <summary>
     /// Entrada del ensamblado.
     /// </summary>
     public sealed class EntradaU01
     {
+        /// <summary>Ancho de la hoja; como Alto, vale 0 hasta que se asigna.</summary>
         public double Ancho { get; set; }
         public double Alto { get; set; }
 
@@ -28,14 +55,17 @@
         public bool CajetinPropio { get; set; } = true;
 
         /// <summary>
-        /// Only 500 and 5000 are set as defaults. No range is checked here, so zero or negative
-        /// values are accepted.
+        /// Only 500 and 5000 are set as defaults, here and in EscalaLocalizacion. The setters check
+        /// no range, so zero or negative values are accepted; Revisar reports them.
         /// </summary>
         public int EscalaUbicacion { get; set; } = 500;
 
         public int EscalaLocalizacion { get; set; } = 5000;
 
-        /// <summary>Polígono del lote / terreno, en el plano; vacío = sin dibujo.</summary>
+        /// <summary>
+        /// Polígono del lote / terreno, en el plano; vacío = sin dibujo. Con uno o dos puntos no
+        /// es un polígono, y Revisar lo señala.
+        /// </summary>
         public IReadOnlyList<Point2D> Lote { get; set; } = Array.Empty<Point2D>();
 
         /// <summary>Regiones hachuradas por la herramienta de patrones extensible.</summary>
@@ -72,6 +102,30 @@
         /// Null by default, unlike the other tables, so readers must test it before use.
         /// </summary>
         public Tabla? Coordenadas { get; set; }
+
+        /// <summary>
+        /// Repasa la entrada sin cambiarla y devuelve todos sus defectos, en orden fijo: hoja,
+        /// escalas, lote y regiones. Lista vacía = nada que señalar.
+        /// </summary>
+        public IReadOnlyList<AvisoU01> Revisar()
+        {
+            var avisos = new List<AvisoU01>();
+            if (!EsMedida(Ancho) || !EsMedida(Alto))
+                avisos.Add(new AvisoU01(DefectoU01.HojaSinMedida));
+            if (EscalaUbicacion <= 0)
+                avisos.Add(new AvisoU01(DefectoU01.EscalaUbicacionInvalida));
+            if (EscalaLocalizacion <= 0)
+                avisos.Add(new AvisoU01(DefectoU01.EscalaLocalizacionInvalida));
+            if (Lote.Count > 0 && Lote.Count < RegionPlano.MinVertices)
+                avisos.Add(new AvisoU01(DefectoU01.LoteIncompleto));
+            for (int i = 0; i < Regiones.Count; i++)
+                if (!Regiones[i].LazosCompletos())
+                    avisos.Add(new AvisoU01(DefectoU01.RegionIncompleta, i));
+            return avisos;
+        }
+
+        // NaN tampoco cumple "> 0", así que queda fuera.
+        private static bool EsMedida(double v) => v > 0 && !double.IsInfinity(v);
     }
 
     /// <summary>
